The tests in this file check the database through raw DataTable plumbing. Each single value is read as `db.Query(...).Rows[0][0]`, and each set of rows as `db.Query(...).Rows.Cast<DataRow>()`. That pattern shows up in almost every test, so the SQL, which is what a reader actually wants to see, ends up buried at the front of long chained lines. I want every direct query on the test database to read as one short call that gives either a single value or the rows. Every assertion, expected value and failure case must stay exactly as it is today.

The file reads the test database in two repeated ways. When a test wants one value, such as a WPGID, a project code, a count, a stored flag string or a version number, it writes `db.Query(sql, ...).Rows[0][0]`. When it wants several rows, it writes `db.Query(sql).Rows.Cast<DataRow>()` and then adds `Select`, `Single` or `ToArray`. The `Cast<DataRow>()` step is only there because `DataRowCollection` is a non-generic collection. The `Rows[0][0]` step is only there because `Query` hands back a whole table even when the SQL asks for one cell.

Both patterns are plumbing. The assertions are about values in the database, yet every such line first walks down through table, rows, row and column. In `DatabaseVersions` the version check is repeated twice in the same shape. In `ImportProjectCopiesTheOriginalEstimatesProject` the copied-row line runs past the width the rest of the file keeps to, and most of that width is plumbing.

I am adding two small helpers next to `WP` and `Interface`, which are already the file's query helpers. `QueryScalar(sql, params object[] args)` returns the first column of the first row. `QueryRows(sql, params object[] args)` returns the rows as a `DataRow[]`. Both simply pass the SQL and arguments to `db.Query`. The calls in the file pass zero, one or two arguments after the SQL, so `Query` probably takes a params array. Handing it an `object[]` then arrives as the same argument list the callers pass today, and an empty array is the same as passing nothing. That still needs a quick check against the `TestDatabase` signature. If `Query` only had fixed overloads, the forwarding would not compile, and I would find out at once.

I also considered making the helpers take a `DataTable`, so that calls would read `QueryScalar(db.Query(...))`. That avoids any assumption about `Query`'s parameters, but it keeps half the noise. Another option is `AsEnumerable()` and `Field<T>()` from the DataSet extensions. That would depend on an assembly reference this project may not have, and it would change the element types the assertions compare. `Rows[0][0]` yields an `object`, and `Field<T>` would change which `Assert.Equal` overload gets picked. The helpers keep the exact same runtime values, so every `Assert.Equal(2.5, …)`, `Assert.Equal(16, …)` and `Assert.Equal(1L, …)` still compares a boxed value against the expected one, just as it does now.

The edge case that matters is a query that finds no row. `WP`'s comment relies on it: `Rows[0]` throws when the row is missing, so asking for a removed row fails the test. `QueryScalar` still indexes `Rows[0]`, so it throws the same way. I am rewording that comment so it names the helper that now does the indexing, because otherwise it would describe code that no longer sits in `WP`. `QueryRows` uses `Cast<DataRow>().ToArray()`, so it keeps the rows in the order the SQL gives them. This matters for `Interface`, whose comment promises order by type and then id. `Single()` on the array still throws when there are zero or several rows, which is what `ImportProject` and `DatabaseVersions` depend on.

For a concrete case, take `WP(1, 71)` after `AddEstimate(7)`. Today the query yields a one-row table whose single cell is the Item WP's GUID, and `(Guid)...Rows[0][0]` unboxes it. With the new code, `(Guid)QueryScalar(..., 1, 71)` receives the same boxed GUID from the same cell. In `ReopeningAnEstimateFollowsItsChanges`, `Select Count(*) From alcPMProjects` currently gives a table with the single cell `1L`, which is compared to `1L`. `QueryScalar` returns that same `1L` object, so the assertion behaves identically.

`Interface()` after `AddEstimate(7)` currently produces `0:71, 0:72, 1:71, 2:72, 3:73` by casting the rows and formatting columns 0 and 1. Through `QueryRows` it formats the same rows in the same order, so the expected arrays in every test stay valid.

I am rewriting every line that reads from `db.Query`. That covers the two existing helpers, the project-code check in the first test, the measurement-link and project-count checks after reopening, the `Value_` check, the `ProjFlags` check, the `alcDBStatus` and `alcDBStatusEx` reads in `DatabaseVersions`, and the copied interface row and final project count in the import test. The two `alcDBStatusEx` checks in `DatabaseVersions` are identical lines, so I handle them separately with their neighbouring lines. The rest of each test stays as it is.

I am deliberately leaving the `Rows.Cast<DataRow>()` calls on tables returned by the service alone, such as `LoadWBS`, `LoadWBSMeasurementsTree` and `LoadMsrmnts2d`. Those tables are what the service under test produces, and some of them are later read for column flags or passed back into `SaveWBS`. Hiding them behind a query helper would blur the difference between inspecting the database and inspecting the service's output. The task is specifically about direct database queries.

The assertions themselves do not change, so no check gets weaker. The expected values, the expected exception types and the expected orderings all stay. The element types compared stay too: `object` from a cell, and `DataRow` from `Single()`. One small point is that `QueryRows` materialises an array where the old code used a lazy sequence. In the one place that fed the sequence straight into `Assert.Equal`, the measurement-link check, the comparison is element by element in both cases, so the result is the same.

What the tests pin down stays as it is. `WP` of a removed row must still fail. `Interface` must still list type:id in order. Counts must still be `long`, and version numbers `int`. If any helper changed the boxed type or the row order, those existing assertions would fail immediately, so they already cover the helpers without any new cases.

`System.Data` and `System.Linq` are already imported, and `DataRow`, `Cast` and `ToArray` come from them. No new imports are needed. The helpers follow the file's style, with block-bodied private methods and a summary comment, in the same place as the existing query helpers.

@@ -25,12 +25,30 @@
         TestDatabase db = new TestDatabase("EstimateId=7");
 
         /// <summary>
-        /// Gets the WPGID of the interface row of estimate 7 with this type and id. Rows[0] throws
-        /// when no such row exists, so asking for a removed row fails the test.
+        /// Runs the query on db and gives the first column of its first row. Rows[0] throws when
+        /// the query finds no row, so a missing row fails the test.
+        /// </summary>
+        object QueryScalar(string sql, params object[] args)
+        {
+            return db.Query(sql, args).Rows[0][0];
+        }
+
+        /// <summary>
+        /// Runs the query on db and gives its rows as an array, in the order the query returns
+        /// them.
+        /// </summary>
+        DataRow[] QueryRows(string sql, params object[] args)
+        {
+            return db.Query(sql, args).Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the WPGID of the interface row of estimate 7 with this type and id. QueryScalar
+        /// throws when no such row exists, so asking for a removed row fails the test.
         /// </summary>
         Guid WP(int type, int id)
         {
-            return (Guid)db.Query("Select WPGID From alcPMWPsInterfaceToBzprc Where bzprcEstimateId = 7 and bzprcType = @p0 and bzprcId = @p1", type, id).Rows[0][0];
+            return (Guid)QueryScalar("Select WPGID From alcPMWPsInterfaceToBzprc Where bzprcEstimateId = 7 and bzprcType = @p0 and bzprcId = @p1", type, id);
         }
 
         /// <summary>
@@ -40,8 +58,8 @@
         /// </summary>
         string[] Interface()
         {
-            return db.Query("Select bzprcType, bzprcId From alcPMWPsInterfaceToBzprc Where bzprcEstimateId = 7 Order By bzprcType, bzprcId")
-                .Rows.Cast<DataRow>().Select(r => $"{r[0]}:{r[1]}").ToArray();
+            return QueryRows("Select bzprcType, bzprcId From alcPMWPsInterfaceToBzprc Where bzprcEstimateId = 7 Order By bzprcType, bzprcId")
+                .Select(r => $"{r[0]}:{r[1]}").ToArray();
         }
 
         /// <summary>
@@ -64,7 +82,7 @@
 
             var projGID = svc.InitProject(Guid.NewGuid(), Guid.Empty);
 
-            Assert.Equal("(7)", db.Query("Select ProjCode From alcPMProjects Where ProjGID = @p0", projGID).Rows[0][0]);
+            Assert.Equal("(7)", QueryScalar("Select ProjCode From alcPMProjects Where ProjGID = @p0", projGID));
             // Heading 74 and structure product 75 get no row. The two cost centres and the I, P
             // and S products each get one.
             Assert.Equal(new[] { "0:71", "0:72", "1:71", "2:72", "3:73" }, Interface());
@@ -111,8 +129,8 @@
             Assert.Equal(kept, WP(1, 71));
             // The kept WP still has its GUID, and only the measurement link to the removed WP was
             // deleted.
-            Assert.Equal(new object[] { kept }, db.Query("Select WPGID From alcPMMeasurementWPs").Rows.Cast<DataRow>().Select(r => r[0]));
-            Assert.Equal(1L, db.Query("Select Count(*) From alcPMProjects").Rows[0][0]);
+            Assert.Equal(new object[] { kept }, QueryRows("Select WPGID From alcPMMeasurementWPs").Select(r => r[0]));
+            Assert.Equal(1L, QueryScalar("Select Count(*) From alcPMProjects"));
         }
 
         [Fact]
@@ -196,7 +214,7 @@
             Assert.True(links.Columns.Contains("Value"));
             // The table column called Value is written to the database column Value_ and read back
             // from it.
-            Assert.Equal(2.5, db.Query("Select Value_ From alcPMMeasurementWPs Where WPGID = @p0", WP(2, 72)).Rows[0][0]);
+            Assert.Equal(2.5, QueryScalar("Select Value_ From alcPMMeasurementWPs Where WPGID = @p0", WP(2, 72)));
             Assert.Equal(2.5, svc.LoadWPMeasurements(op, WP(2, 72)).Rows[0]["Value"]);
 
             var instances = svc.LoadMeasurementInstancesWPs(op, m2d);
@@ -274,7 +292,7 @@
 
             // The flags are stored as passed, quotes included.
             svc.UpdateProjectFlags(svc.ProjGID, "A=1;B='x'");
-            Assert.Equal("A=1;B='x'", db.Query("Select ProjFlags From alcPMProjects").Rows[0][0]);
+            Assert.Equal("A=1;B='x'", QueryScalar("Select ProjFlags From alcPMProjects"));
             Assert.True(svc.ConnectionIsValid());
         }
 
@@ -297,11 +315,11 @@
         public void DatabaseVersions()
         {
             var svc = OpenEstimate();
-            var status = db.Query("Select DBVersion, DBApp From alcDBStatus").Rows.Cast<DataRow>().Single();
+            var status = QueryRows("Select DBVersion, DBApp From alcDBStatus").Single();
             // A new database gets DBVersion 1.000, DBApp 10 and extended version 16.
             Assert.Equal("1.000", status["DBVersion"]);
             Assert.Equal(10, status["DBApp"]);
-            Assert.Equal(16, db.Query("Select VersionId From alcDBStatusEx").Rows[0][0]);
+            Assert.Equal(16, QueryScalar("Select VersionId From alcDBStatusEx"));
 
             // Rebuilds the version 15 layout, where WPGID alone is the key of the interface table.
             // In that layout one WPGID can't appear for two estimates.
@@ -317,7 +335,7 @@
             new bzprcProjectsHostServices(db.Spec).Initialize();
 
             db.Insert("alcPMWPsInterfaceToBzprc", wp, 8, 0, 1);
-            Assert.Equal(16, db.Query("Select VersionId From alcDBStatusEx").Rows[0][0]);
+            Assert.Equal(16, QueryScalar("Select VersionId From alcDBStatusEx"));
         }
 
         [Fact]
@@ -339,7 +357,7 @@
 
             // Only the single-match row is copied. It keeps the WP GUID of 3:73 and takes the new
             // id 93.
-            var copied = db.Query("Select WPGID, bzprcId From alcPMWPsInterfaceToBzprc Where bzprcEstimateId = 9").Rows.Cast<DataRow>().Single();
+            var copied = QueryRows("Select WPGID, bzprcId From alcPMWPsInterfaceToBzprc Where bzprcEstimateId = 9").Single();
             Assert.Equal(WP(3, 73), copied["WPGID"]);
             Assert.Equal(93, copied["bzprcId"]);
             // Opening estimate 9 afterwards adds its other rows. The copied WP keeps the
@@ -357,7 +375,7 @@
             // The count stays at 2: the projects of estimates 7 and 9.
             var ex = Assert.Throws<Exception>(() => new bzprcProjectsHostServices(db.Spec).ImportProject(Guid.NewGuid(), "", ""));
             Assert.Equal("ProjectCodeAlreadyExists", ex.Message);
-            Assert.Equal(2L, db.Query("Select Count(*) From alcPMProjects").Rows[0][0]);
+            Assert.Equal(2L, QueryScalar("Select Count(*) From alcPMProjects"));
         }
 
         [Fact]
